Confirming the dialog that deletes a rights holder's documents can change documents nobody meant to touch. The dialog ticks every box, and each tick is stored as the "ends rights" mark (STOP_RIGHT) of that document. When the operation's remaining documents are reloaded, they are marked too, and the following save can write that out. The dialog's ticks should only show what will be deleted and leave STOP_RIGHT alone.

The embedded card has a related fault: the first click on a document already marked as ending rights does nothing visible. One click should clear the mark.

The checkbox in column 0 does two jobs. In the embedded card it is the STOP_RIGHT field of the document, and a click is meant to change it. In the dialog it only tells the user which documents go away with the person. The code treats both the same: the comment in GetCheckedRowsIndex says column 0 is bound to STOP_RIGHT, so writing to the cell writes to the row behind it, whatever the tick was supposed to mean.

In the dialog, dgv_DataBindingComplete calls SetDgvCheckBox(true) whenever canChangeCheckBoxCell is false. SetDgvCheckBox assigns the value to every cell it gets from GetDgvCheckBoxCell. On a bound column that is an assignment to STOP_RIGHT for each row in the grid, so merely opening the dialog puts pending changes on every document it lists, before the user has answered anything.

The worse moment comes in okButton_Click. After the deletions it refills MP_DOCS through taDocs with only the operation id, and its comment notes that this is not the person query used to open the dialog. So the grid now holds whatever documents the operation still has, including ones that have nothing to do with this person. Binding completes again, check-all runs again, and all of them receive 1.

Those changes do not stay in memory. SaveComponent ends the edit on every MP_DOCS row and then calls taDocs.UpdateTransactions. The general card calls ShowAsDialog and later SaveComponent on the same form, so the marks are probably written in the ordinary flow of removing a rights holder. A document that says nothing about ending rights would then claim that it does.

A concrete case: a document that stays behind has STOP_RIGHT 0. Under the present lines, after the refill its cell has no TrueValue, so GetDgvCheckBoxCell first writes false, and SetDgvCheckBox then writes true, which lands in the integer field as 1. The save sees a modified row. Under the new lines the cell holds its own 1 for display, the row still says 0, and there is nothing for the save to pick up.

The same helper causes the second fault. GetDgvCheckBoxCell resets Value to false the first time it meets a cell, because the TrueValue marker and the value are set together. ChangeCheckBoxCell then flips what it finds. For a row with STOP_RIGHT 1, the first click goes from 1 to 0 in the preparation and from 0 back to 1 in the flip. The user sees no change, and only the second click clears the box. With the reset gone, the first click goes from 1 to 0.

I fix the dialog by unbinding the column while the dialog is in use. Setting DataPropertyName to an empty string makes the grid keep the cell values itself, so check-all still shows every box ticked and GetCheckedRowsIndex can still read them. The flag and the binding have to change together, so I put both into one small method, SetCheckBoxMode, which ShowAsDialog calls with false and ShowComponent calls with true.

There are narrower options. Dropping the refill in okButton_Click would remove the worst case, but the rows ticked on opening would still be dirty if the user cancels or if a shared document is kept. Rejecting changes before the save would mean SaveComponent has to know which mode the form was in, and it would throw away edits that are genuine in the embedded card. Hiding the column in the dialog would lose the ticks users see today. Separating the storage removes the cause without any of that.

An unbound cell returns exactly the object that was put into it. Today the code assigns a bool and then casts Value to int when it reads, and this only works because the bound integer field converts it on the way. In the dialog the cast would throw on a stored true. So every write now uses 1 or 0, and every read goes through IsCellChecked, which accepts only an int equal to 1.

That test also covers an empty STOP_RIGHT. The old reset had one useful side effect: it turned a missing value into 0 before ChangeCheckBoxCell cast it. Without the reset a missing value reaches the flip, and a plain cast would fail on DBNull. IsCellChecked treats it as unchecked, so the first click on such a row gives 1, the same result as before.

I keep the TrueValue marker. GetCheckedRowsIndex skips cells where it is null, and that is what stops rows with STOP_RIGHT 1 that nobody clicked from being collected as selected. Removing the marker would widen what gets deleted, which would be far worse than the fault I am fixing. I set it to 1 instead of false, so that it names the value a ticked cell really holds.

One consequence for deletion in the embedded card follows from the click fix. A marked document clicked once used to stay at 1 and count as checked; now it becomes 0 and does not. If nothing else is checked, the existing fallback to the current row still applies, and a click normally makes that row current, so a plain click followed by delete probably targets the same document. With other rows checked, the unticked one is left out, which is what the box shows.

Timing matters for the dialog. The column has to be unbound before ShowDialog, because check-all runs when the grid finishes binding. SetCheckBoxMode(false) sits where the flag was already cleared, ahead of the window settings, so that order holds. Any later reload rebuilds the cells and raises the same event, and the ticks are applied again, still without touching the rows. For a card that was never a dialog, assigning the name the column already has changes nothing.

A test should open the dialog over documents with STOP_RIGHT 0, 1 and empty, confirm, and check that the remaining rows keep those values and are not modified after the refill. The same check belongs on the cancel path. In the dialog, every listed document should still be collected for deletion. For the embedded card it should click rows holding 1, 0 and empty once each and expect 0, 1 and 1, then click the first again and expect 1.

@@ -167,8 +167,9 @@
 
         public bool SaveComponent(params object[] Params)
         {
-            // Commits pending row edits, such as toggled checkboxes, before the adapter writes
-            // them.
+            // Commits pending row edits, such as checkboxes toggled in the embedded card, before
+            // the adapter writes them. The dialog's checks are not bound to the rows, so they
+            // leave nothing to write here.
             foreach (DataSet.MP_DOCSRow i in dataSet.MP_DOCS)
                 i.EndEdit();
             this.taDocs.UpdateTransactions();
@@ -213,9 +214,9 @@
 
         public void ShowComponent()
         {
-            // Embedded mode restores click toggling and hides OK/Cancel, which are used only by
-            // the dialog.
-            canChangeCheckBoxCell = true;
+            // Embedded mode restores the STOP_RIGHT binding with click toggling, and hides
+            // OK/Cancel, which are used only by the dialog.
+            SetCheckBoxMode(true);
             cancelButton.Visible = false;
             okButton.Visible = false;
             Location = ComponentContainer.ComponentLocation;
@@ -259,8 +260,9 @@
             btDelSol.Visible = false;
             NeedDeletePerson = false;
             vistaHeaderPanel.CommentText = "Документы, удаляемые с правообладателем";
-            // Turns off click toggling and makes DataBindingComplete check all rows.
-            canChangeCheckBoxCell = false;
+            // Turns off click toggling and makes DataBindingComplete check all rows. This must
+            // happen before the grid is shown, so that the checks never reach STOP_RIGHT.
+            SetCheckBoxMode(false);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -412,13 +414,33 @@
         }
 
         /// <summary>
+        /// Switches column 0 between the two modes. In the embedded card it is bound to STOP_RIGHT
+        /// and clicks change the document. In the dialog it is unbound: the boxes only show which
+        /// documents will be deleted, and the grid keeps their values itself.
+        /// </summary>
+        private void SetCheckBoxMode(bool embedded)
+        {
+            canChangeCheckBoxCell = embedded;
+            STOP_RIGHT.DataPropertyName = embedded ? "STOP_RIGHT" : string.Empty;
+        }
+
+        /// <summary>
         /// Writes one value into column 0 of every grid row. Each cell goes through
-        /// GetDgvCheckBoxCell, so it is prepared first.
+        /// GetDgvCheckBoxCell, so it is prepared first. The value is stored as 1 or 0, because an
+        /// unbound cell returns exactly what was put into it.
         /// </summary>
         private void SetDgvCheckBox(bool value)
         {
             foreach (DataGridViewRow row in dgv.Rows)
-                GetDgvCheckBoxCell(row).Value = value;
+                GetDgvCheckBoxCell(row).Value = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the cell holds 1. A document without a STOP_RIGHT value counts as unchecked.
+        /// </summary>
+        private static bool IsCellChecked(DataGridViewCheckBoxCell cell)
+        {
+            return cell.Value is int && (int)cell.Value == 1;
         }
 
         /// <summary>
@@ -432,18 +454,17 @@
                 return null;
 
             // Giving TrueValue a value marks the cell as prepared, which GetCheckedRowsIndex
-            // requires before it reads the cell.
+            // requires before it reads the cell. The cell's own value is left alone: resetting it
+            // here would lose a stored STOP_RIGHT before the caller has seen it.
             if (cell.TrueValue == null)
-            {
-                cell.Value = false;
-                cell.TrueValue = false;
-            }
+                cell.TrueValue = 1;
             return cell;
         }
 
         /// <summary>
         /// With switchValue true the cell flips between 1 and 0, so 1 becomes 0 and 0 becomes 1.
-        /// Otherwise it takes globalCheckBoxCellValue. The flip reads Value as an int.
+        /// An empty value counts as unchecked and becomes 1. Without switchValue the cell takes
+        /// globalCheckBoxCellValue, also stored as 1 or 0.
         /// </summary>
         private void ChangeCheckBoxCell(DataGridViewRow row, bool switchValue = true)
         {
@@ -452,10 +473,8 @@
             if (cell == null)
                 return;
 
-            if (switchValue)
-                cell.Value = ((int) cell.Value == 1) ? 0 : 1;
-            else
-                cell.Value = globalCheckBoxCellValue;
+            var newValue = switchValue ? !IsCellChecked(cell) : globalCheckBoxCellValue;
+            cell.Value = newValue ? 1 : 0;
         }
 
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -488,9 +507,10 @@
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 var cell = row.Cells[0] as DataGridViewCheckBoxCell;
-                // Column 0 is bound to STOP_RIGHT, so a row counts as selected when its STOP_RIGHT
-                // value is 1. Cells whose TrueValue was never set are skipped.
-                if (((cell.TrueValue != null)) && ((int)cell.Value == 1))
+                // Column 0 holds STOP_RIGHT in the embedded card and the grid's own check in the
+                // dialog. In both a row counts as selected when the value is 1. Cells whose
+                // TrueValue was never set are skipped.
+                if (cell.TrueValue != null && IsCellChecked(cell))
                     checkedRowsIndex.Add((DataRowView)row.DataBoundItem);
             }
             // With nothing checked, the current row is used. The list is empty only when the grid
@@ -507,7 +527,7 @@
         private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // In dialog mode every document starts checked, because clicks cannot change the
-            // boxes.
+            // boxes. The column is unbound there, so the documents themselves stay unchanged.
             if (!canChangeCheckBoxCell)
                 SetDgvCheckBox(true);
         }
@@ -569,7 +589,9 @@
                     ifm.Delete(this, docId, false);
             }
 
-            // Reloads through taDocs rather than the person query that InitAsDialog used.
+            // Reloads through taDocs rather than the person query that InitAsDialog used, so the
+            // grid now also lists documents of other persons. They get checked like the rest, but
+            // only in the grid: their STOP_RIGHT must stay as it was loaded.
             taDocs.Fill(dataSet.MP_DOCS, (int)mid);
             // This is the result returned by ShowAsDialog, and it is true only on this path.
             NeedDeletePerson = true;
